CreateAllPropUI adds up the main properties and collects the random property ids of the divine equipment, then loses all of it when the call ends, so nothing can show a player what the equipment gives in total. The results of the latest call should stay readable from the panel: each main property with its total, and each random property id with the number of times it occurs, both listed in ascending order. A repeated call must start afresh and never double the figures, and a call made while the buff table is missing should leave the results empty.

The work in CreateAllPropUI is sound but has no outcome. It adds main property values into allPropModle and gathers positive random ids in allBuffId, and both of those are local lists. The loop that fills allBuffId is the last thing in the method: after it come only the closing braces. So the sums are correct for a moment and then become unreachable. Whatever draws the summary, in this panel or outside it, has nothing to read.

The need is therefore for the results to outlive the call and to be in a form a display can use. For main properties that form already exists in spirit, one total per property index. For random properties it does not, because allBuffId keeps every duplicate and a reader would have to tally the ids again. A summary wants to say that an id occurs three times, not to repeat it three times, so I count while collecting.

I take one example through the present lines. An item with base 100, upLevel 3 and MainBase 20 gives 160, as the existing comment says. A second item of the same main type with base 50, upLevel 1 and MainBase 10 gives 60. The linear search finds the first entry and raises iValue to 220. The method then returns and the 220 is gone. With the new lines the same two items leave 220 stored on the panel under that index, and GetMainPropTotal returns it for as long as no further call is made.

The random side works the same way. Suppose the items carry the ids 7, 0, 9 and 7. The present lines skip the 0 and build a list holding 7, 9, 7, which is then dropped. The new lines skip the 0 by the same test and keep a count of 2 for id 7 and 1 for id 9. GetRandomPropIds returns 7 then 9, and GetRandomPropCount gives 2 and 1.

For storage I choose two private dictionaries from int to int. The obvious smaller step is to turn allPropModle into a field and hand it out, but that has two drawbacks. A caller would hold the live PropertyItem objects and could alter a total by accident. It would also tie the panel's public surface to PropertyItem, whose accessibility I would have to check before putting it in a public signature. Plain integers avoid both problems and are all that a summary row needs.

Both tallies are the same operation: find the entry for a key, create it if absent, add an amount. With dictionaries a single small helper, AddTotal, covers them, passing the item's value for main properties and 1 for random ids. That makes the search loop, its find flag and the separate creation branch unnecessary. TryGetValue leaves 0 in its out variable when the key is absent, so the first addition needs no special case. The way each value is computed stays exactly as it is.

Keeping state on the panel brings a risk the locals did not have. If the method ran twice without a reset, the 220 from the example would become 440 and the count for id 7 would become 4. So both dictionaries are cleared at the very start, where the locals are created today. Opening the panel repeatedly, or refreshing it after an upgrade, then always gives figures for the equipment as it is at that moment.

The position of the reset also settles the missing buff table. The header says the method returns without work in that case, and that early return stays. Because the clearing comes first, such a call leaves both results empty instead of leaving the figures of an earlier call in place. I prefer that, since stale totals look valid and an empty summary does not. The header comment has to say so, as its present wording would no longer be quite right.

Order deserves a decision as well. Today the entries follow the order in which items happen to be met, and that order is probably not guaranteed by the manager. A summary whose rows swap places between two openings would be irritating, so the lists of indexes and ids are sorted ascending when they are asked for. Each request builds a new list, which means a caller can filter or rearrange it without touching the stored totals. The lists should be short, so sorting on request costs little.

A lookup for something that no counted item has returns 0. For random ids that is simply the right count. For main properties a 0 could also be a genuine total, but GetMainPropIndexes tells the two apart, because an index appears there only if some item contributed to it. I think that is clearer than throwing, since a display may well want to ask for a fixed set of properties and print zero for those missing.

I am not creating rows here. m_ObjList looks as if it is meant for row objects, but how text reaches them depends on components and a prefab layout that would have to be checked first, and guessing would be worse than waiting. The list therefore keeps its declaration and stays untouched by the new code. The rdmProp and advProp locals also stay as they are, as they have no part in these two tallies. CreateAllPropUI keeps its name and signature, so anything that already calls it goes on working.

Tests should pin down the merge first: two items with the same main type give one index and the sum, 220 in the example, and items with different types give separate indexes in ascending order. Next comes the repeated call, which must return the same 220 and the same counts. Then the ids 7, 0, 9, 7 should yield 7 and 9 with counts 2 and 1. Last, a successful call followed by one with no buff table should leave both lists empty and every lookup at 0. Changing a returned list and asking again would confirm that the stored results are safe from callers.

@@ -2,8 +2,9 @@
  * Builds totals across every divine equipment item the manager returns for type 2 with position
  * -1. For each item that has a template, CreateAllPropUI adds the main property value into one
  * entry per property index; that value is the base plus upLevel × MainBase. It also collects the
- * positive ids from the item's first random-property list. It returns without work when the buff
- * table is missing.
+ * positive ids from the item's first random-property list and counts how often each one occurs.
+ * Both results stay on the panel until the next call and are read through the Get methods below.
+ * When the buff table is missing, the call leaves both results empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     public List<GameObject> m_ObjList = new List<GameObject>();
 
+    // Results of the last CreateAllPropUI call: property index to total, random id to count.
+    Dictionary<int, int> m_MainPropTotals = new Dictionary<int, int>();
+    Dictionary<int, int> m_RandomPropCounts = new Dictionary<int, int>();
+
     void Awake()
     {
 
@@ -46,11 +51,56 @@
     }
 
 
+    // Main property indexes found by the last CreateAllPropUI call, in ascending order.
+    public List<int> GetMainPropIndexes()
+    {
+        return GetSortedKeys(m_MainPropTotals);
+    }
+
+    // Total of one main property; 0 when no counted item has it.
+    public int GetMainPropTotal(int propIndex)
+    {
+        int total;
+        m_MainPropTotals.TryGetValue(propIndex, out total);
+        return total;
+    }
+
+    // Random property ids found by the last CreateAllPropUI call, each once, in ascending order.
+    public List<int> GetRandomPropIds()
+    {
+        return GetSortedKeys(m_RandomPropCounts);
+    }
+
+    // How often one random property id occurs; 0 when no counted item has it.
+    public int GetRandomPropCount(int buffId)
+    {
+        int count;
+        m_RandomPropCounts.TryGetValue(buffId, out count);
+        return count;
+    }
+
+    // Returns a new list, so callers may change it freely.
+    static List<int> GetSortedKeys(Dictionary<int, int> totals)
+    {
+        List<int> keys = new List<int>(totals.Keys);
+        keys.Sort();
+        return keys;
+    }
+
+    // Adds amount to the entry for key, creating the entry on first use.
+    static void AddTotal(Dictionary<int, int> totals, int key, int amount)
+    {
+        int current;
+        totals.TryGetValue(key, out current);
+        totals[key] = current + amount;
+    }
+
     //构建所有属性
     public void CreateAllPropUI()
     {
-        List<PropertyItem> allPropModle = new List<PropertyItem>();
-        List<int> allBuffId = new List<int>();
+        // Cleared before anything can return, so no figures of an earlier call survive.
+        m_MainPropTotals.Clear();
+        m_RandomPropCounts.Clear();
         List<PropertyItem> rdmProp = new List<PropertyItem>();
         List<PropertyItem> advProp = new List<PropertyItem>();
 
@@ -83,36 +133,18 @@
                 // E.g. base 100, upLevel 3 and MainBase 20 give 160.
                 int value = itemProperty.Get(mainType) + pickitem.upLevel * itemProperty.MainBase;
 
-                bool find = false;
-                // A linear search merges equal property indexes, so two items with the same main
-                // type add into one entry.
-                for (int i = 0; i < allPropModle.Count; i++)
-                {
-                    if (mainType == allPropModle[i].propIndex)
-                    {
-                        allPropModle[i].iValue += value;
-                        find = true;
-                        break;
-                    }
-
-                }
-                if (!find)
-                {
-                    PropertyItem itemresult = new PropertyItem();
-                    itemresult.propIndex = mainType;
-                    itemresult.iValue = value;
-                    allPropModle.Add(itemresult);
-                }
+                // Two items with the same main type add into one entry.
+                AddTotal(m_MainPropTotals, mainType, value);
             }
 
             //附魔属性
             for (int k = 0; k < pickitem.iRDNum; k++)
             {
                 int temp = pickitem.iRDList[k];
-                // Zero and negative ids are skipped; duplicate ids are kept.
+                // Zero and negative ids are skipped; duplicate ids raise the count.
                 if (temp > 0)
                 {
-                    allBuffId.Add(temp);
+                    AddTotal(m_RandomPropCounts, temp, 1);
                 }
             }
         }
